The discovery manager repeats the same sending steps in every method that puts a query or reply on the wire: take the lock, check that a socket exists, wrap the command, send it. The shared send method also takes a socket argument that it ignores, and the name-mapping reply turns the adapter's MAC into hex text only to parse it back into bytes. A change to how datagrams are sent has to be made in several places and is easy to miss. Each step should exist once, with public methods, datagrams, destinations and logged errors unchanged.

Six public methods here send something: QueryNow, ResponseAlive, ResponseAliveEx, QueryNameMappingNoFwVer, ResponseNumberOfDevicesConnected and ResponseNameMappingNoFwVer. All six take _bcUDPLock and test _bcUDP against null before doing anything with it. That rule is what makes sending safe while the socket may come and go, and at the moment it is spelled out by hand in every one of them.

There is already a private BroadCast method that looks like the intended home for this. It takes the lock, checks the reference, puts the command in a list and calls Send. Yet three of the public methods bypass it and carry their own copy of the very same body, differing only in that the endpoint is always _epBroadCast. The other three do call it, but only after taking the lock and making the check themselves, so the guard runs twice on each send.

The reason for the double guard is visible in the argument lists. QueryNow and the two alive methods need the socket to build their command: GetQueryCMD, GetResponseAliveCMD and GetResponseAliveExCMD all receive _bcUDP. BroadCast accepts finished bytes, so the caller has to be inside the lock, with a non-null socket, before it can produce them. The signature of BroadCast forces the repetition. Its first parameter makes this worse, because it suggests the caller chooses the socket, while the method's own comment admits that the argument is not read.

So I turn that around. BroadCast takes a function from the socket to the command bytes, plus the endpoint. It locks, checks, asks the function for the command with the current _bcUDP, and sends. The three builder methods already have exactly that shape, so they can be passed by name, and each of their callers shrinks to a single statement. The unused parameter disappears along the way, since the only socket in play is the one BroadCast reads itself.

The smaller alternative is to drop the unused parameter and keep passing bytes. That would tidy the three name-mapping and device-count methods, but QueryNow and the alive pair would still need their own lock and null check to call the builders safely. Two overloads, one for bytes and one for a function, would also work, but then the guard lives in two bodies again or one forwards to the other. One method with one body is easier to reason about. Func comes with System, and the program uses lambdas elsewhere, so the language level is not a concern.

For the three methods whose command does not depend on the socket, I keep building the bytes first and pass a lambda that ignores its argument and returns them. I could move the CTxUDPCmd call inside the lambda and save a local, but that would change when it runs: it would happen under the lock, and not at all when there is no socket. The comment above QueryNameMappingNoFwVer says the command is built before the lock is taken, and if a builder ever rejects its input, a caller should see that whether or not an adapter is bound. Keeping the local preserves both.

The null endpoint rule is the other repeated piece. ResponseAlive and ResponseAliveEx each replace a null ep with _epBroadCast before sending. I move that into BroadCast as a fallback at the Send call. The remaining callers pass _epBroadCast explicitly, so the fallback never alters their destination. The lines in ResponseAlive and ResponseAliveEx that assign to their own parameter go away, and the comment on ResponseAlive about a null endpoint meaning a broadcast stays true.

Take ResponseAlive(null) with a live socket. Under the present lines it enters the lock, sets ep to _epBroadCast, finds _bcUDP non-null, builds the alive command, then BroadCast enters the lock a second time, checks again and sends a one-element list to _epBroadCast. Under the new lines BroadCast enters the lock once, finds the socket, builds the same command from the same reference and sends a one-element list to _epBroadCast. With _bcUDP null, both versions build no alive command and send nothing.

The MAC handling in the QueryNameMappingNoFwVer case is the same kind of needless step on the way to a reply. It takes the PhysicalAddress, formats it as text, checks for twelve characters, and converts six two-character pieces back into numbers. The library type hands out those bytes directly through GetAddressBytes. Since the text form is two hex digits per byte, a length of twelve characters and a length of six bytes are the same condition.

With the address from the existing comment, the text is "001A2B3C4D5E", and the present lines produce 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. The new lines get an array with those six values straight away. For an adapter with no hardware address, the text is empty, its length is 0, and the mac format error is logged; in the new form the array has length 0, and the same else branch logs the same message. An eight-byte address gives sixteen characters today and eight bytes tomorrow, and both are refused. The null test on the string has no counterpart, because neither ToString nor GetAddressBytes returns null here.

The lock comment needs attention, since it justifies reentrancy by saying that QueryNow and the Response methods call BroadCast while already holding the lock. After this they do not hold it. I do not want to leave the impression that reentrancy no longer matters, though: CheckBind can dispose the socket while it holds the lock, and udp_OnClosed then takes the same lock on the way out. The comment should name that case, so nobody swaps the monitor for something that is not reentrant.

Exceptions keep their present path. If GetResponseAliveExCMD throws while building, it does so inside the lock today and will do so inside the lock in BroadCast, and the lock statement releases it either way. The function runs before Send is called, so a failed build still sends nothing. The price is a delegate per call, plus a closure for the prebuilt commands, which is negligible beside a network send.

Nothing outside needs to follow. The public signatures stay as they are, and BroadCast is private, so its new shape concerns only this class. The service that owns a manager constructs it with IsResponseAlive set to true, subscribes to OnDeviceResponse to act on Reboot, and disposes it at the end; none of that touches what I am changing. The static property there is also called BroadCast, but it holds the manager and has no connection with the private method.

A test, if the socket wrapper can be replaced or a loopback listener used, should pin down a few things: each of the six methods sends exactly one command, a null endpoint on either alive method goes to the broadcast endpoint while a given one is respected, and no method sends or throws on account of a missing socket. For name mapping, a six-byte address should reach the reply byte for byte, and any other length should produce the log entry and no reply. These should hold before and after, which is the point of the exercise.

@@ -57,8 +57,9 @@
         }
         EndPoint _epBroadCast = new IPEndPoint(CGlobal.Config.Basic.DiscoveryIP == "" ? IPAddress.Broadcast : IPAddress.Parse(CGlobal.Config.Basic.DiscoveryIP), SENDPORT_);
         /// <summary>
-        /// Lock guarding _bcUDP. Monitor locks are reentrant, so QueryNow and the Response methods
-        /// can call BroadCast while already holding it.
+        /// Lock guarding _bcUDP. BroadCast takes it for every send, so the public send methods do
+        /// not take it themselves. Monitor locks are reentrant, so udp_OnClosed can take it again
+        /// when CheckBind disposes the socket while holding it.
         /// </summary>
         private byte[] _bcUDPLock = new byte[1];
         /// <summary>
@@ -119,18 +120,19 @@
             }
         }
         /// <summary>
-        /// Wraps one command in the list form that CBroadCastUDP.Send takes. The udp argument is
-        /// not read; the current _bcUDP is used.
-        /// </summary>
-        private void BroadCast(CBroadCastUDP udp, byte[] cmd, EndPoint ep)
+        /// The one place that sends. With a socket present, getCMD builds the command from it under
+        /// the lock, and the command is wrapped in the list form that CBroadCastUDP.Send takes.
+        /// Without a socket, getCMD is not called. A null endpoint means _epBroadCast.
+        /// </summary>
+        private void BroadCast(Func<CBroadCastUDP, byte[]> getCMD, EndPoint ep)
         {
             lock (_bcUDPLock)
             {
                 if (_bcUDP != null)
                 {
                     List<byte[]> ls = new List<byte[]>();
-                    ls.Add(cmd);
-                    _bcUDP.Send(ls, ep);
+                    ls.Add(getCMD(_bcUDP));
+                    _bcUDP.Send(ls, ep ?? _epBroadCast);
                 }
             }
         }
@@ -144,13 +146,7 @@
         }
         public void QueryNow()
         {
-            lock (_bcUDPLock)
-            {
-                if (_bcUDP != null)
-                {
-                    BroadCast(_bcUDP, GetQueryCMD(_bcUDP), _epBroadCast);
-                }
-            }
+            BroadCast(GetQueryCMD, _epBroadCast);
         }
 
         /// <summary>
@@ -170,17 +166,7 @@
         /// </summary>
         public void ResponseAlive(EndPoint ep)
         {
-            lock (_bcUDPLock)
-            {
-                if (ep == null)
-                {
-                    ep = _epBroadCast;
-                }
-                if (_bcUDP != null)
-                {
-                    BroadCast(_bcUDP, GetResponseAliveCMD(_bcUDP), ep);
-                }
-            }
+            BroadCast(GetResponseAliveCMD, ep);
         }
 
         private byte[] GetResponseIPLockCMD(byte[] mac, byte Lock)
@@ -206,17 +192,7 @@
         }
         public void ResponseAliveEx(EndPoint ep)
         {
-            lock (_bcUDPLock)
-            {
-                if (ep == null)
-                {
-                    ep = _epBroadCast;
-                }
-                if (_bcUDP != null)
-                {
-                    BroadCast(_bcUDP, GetResponseAliveExCMD(_bcUDP), ep);
-                }
-            }
+            BroadCast(GetResponseAliveExCMD, ep);
         }
 
         /// <summary>
@@ -226,43 +202,19 @@
         public void QueryNameMappingNoFwVer(byte[] mac)
         {
             byte[] cmd = CTxUDPCmd.QueryNameMappingNoFwVer(mac);
-            lock (_bcUDPLock)
-            {
-                if (_bcUDP != null)
-                {
-                    List<byte[]> ls = new List<byte[]>();
-                    ls.Add(cmd);
-                    _bcUDP.Send(ls, _epBroadCast);
-                }
-            }
+            BroadCast(udp => cmd, _epBroadCast);
         }
 
         public void ResponseNumberOfDevicesConnected(byte[] mac,byte numConnected, byte numConnectedAndSendImage)
         {
             byte[] cmd = CTxUDPCmd.ResponseNumberOfDevicesConnected(mac, numConnected, numConnectedAndSendImage);
-            lock (_bcUDPLock)
-            {
-                if (_bcUDP != null)
-                {
-                    List<byte[]> ls = new List<byte[]>();
-                    ls.Add(cmd);
-                    _bcUDP.Send(ls, _epBroadCast);
-                }
-            }
+            BroadCast(udp => cmd, _epBroadCast);
         }
 
         public void ResponseNameMappingNoFwVer(byte[] mac,string DeviceName, string FwVer)
         {
             byte[] cmd = CTxUDPCmd.ResponseMappingNoFwVer(mac, DeviceName, FwVer);
-            lock (_bcUDPLock)
-            {
-                if (_bcUDP != null)
-                {
-                    List<byte[]> ls = new List<byte[]>();
-                    ls.Add(cmd);
-                    _bcUDP.Send(ls, _epBroadCast);
-                }
-            }
+            BroadCast(udp => cmd, _epBroadCast);
         }
 
         private void RemoveUDPEvents(CBroadCastUDP udp)
@@ -329,21 +281,12 @@
                         {
                             if (sender != null && sender.NIC != null && sender.NIC.ni != null)
                             {
-                                // PhysicalAddress.ToString gives twelve hex digits with no
-                                // separators, such as "001A2B3C4D5E", which is split in pairs into
-                                // 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Any other length is logged
-                                // and no reply is sent.
-                                string mac = sender.NIC.ni.GetPhysicalAddress().ToString();
-                                if (mac != null && mac.Length == 12)
+                                // The reply carries a six-byte MAC. An address of any other length
+                                // is logged and no reply is sent.
+                                byte[] mac = sender.NIC.ni.GetPhysicalAddress().GetAddressBytes();
+                                if (mac.Length == 6)
                                 {
-                                    byte[] macbyte = new byte[6];
-                                    macbyte[0] = Convert.ToByte(mac.Substring(0, 2), 16);
-                                    macbyte[1] = Convert.ToByte(mac.Substring(2, 2), 16);
-                                    macbyte[2] = Convert.ToByte(mac.Substring(4, 2), 16);
-                                    macbyte[3] = Convert.ToByte(mac.Substring(6, 2), 16);
-                                    macbyte[4] = Convert.ToByte(mac.Substring(8, 2), 16);
-                                    macbyte[5] = Convert.ToByte(mac.Substring(10, 2), 16);
-                                    ResponseNameMappingNoFwVer(macbyte, CGlobal.Config.Basic.DeviceName,CGlobal.Config.Basic.FwVersion);
+                                    ResponseNameMappingNoFwVer(mac, CGlobal.Config.Basic.DeviceName,CGlobal.Config.Basic.FwVersion);
                                 }
                                 else
                                 {
